The heartbeat leaves too little in the log to explain a forced logout or a silent skip. A 516 reply drops the session without saying why. A 1091 reply on PSIM or MON builds is dropped with no trace. Logouts skipped because the service is not running leave nothing behind. Failed heartbeats to extra servers are thrown away. Each of these outcomes should leave a log line with its reply code and state.

HeartBeatCheck branches on the main server's reply code. For 1091 it logs "Mgmt Heartbeat fail...!!! CurFailCnt = n" and counts toward m_nMaxHeartbeatFailCnt. When the count is exceeded it resets the counter and sets bIsLogOut, but only if m_nStatus is SERVICE_RUNNING. For 516 it resets the counter and again forces a logout only when RUNNING. Every other code resets the counter without a word.

That leaves several silent paths. A 516 reply is the harshest case, since it logs out at once. Yet the only line it produces is the generic "[Log Out]" message, which does not say the cause was 516 rather than repeated 1091s. When the status is not RUNNING, both the 516 branch and the exceeded-threshold branch skip the logout and write nothing. On PSIM and MON, a 1091 returns before the counter or the log line, so there is no trace at all. When the main server recovers after some 1091s, the counter drops to 0 unseen. Anyone reading the log cannot tell a recovered streak from one still in progress.

The second gap is the extra-server loop for CLIENT_SDK and DECODER builds. It assigns nRetCode from m_WebSrvManager.HeartBeat for each server marked m_bLogInOk and then discards it. A failing extra server is invisible.

I want diagnostics only, and no change to control flow. Each branch gets a LogManager.OutputDebugString line on LOG_CATEGORY.LOG_MECH, in the same "MESSAGE : ..." style the method already uses. I format with string.Format as LogInTimerFunc does. Every line carries the reply code or the status, plus the previous fail count where that is what decides the outcome.

The recovery line is written only when m_nHeartBeatFailCnt is above zero, so a normal heartbeat every 5 s adds nothing to the log. The PSIM/MON line does fire on every 1091 tick, but those ticks are exactly the failures that are invisible today. For extra servers I log only when nRetCode is non-zero. That probably means failure, since the other server calls in this class treat 0 as success. The line includes m_strServerIp, m_nServerPort and m_nSMKey, matching the LogInTimerFunc messages. The server keeps its m_bLogInOk flag, and I note that in the loop's comment so it stays accurate.

Two examples show the difference. First, the main server replies 516 while the status is SERVICE_STARTED. Today the counter is reset and nothing is logged. Afterwards the log gets "Mgmt Heartbeat rejected. RetCode = 516, Status = SERVICE_STARTED, PrevFailCnt = 0" and then a note that the logout was skipped. Second, an extra server replies 1091. Today nothing happens. Afterwards one "SM Server Heartbeat fail" line names its address, key and RetCode = 1091.

The return paths, the counter resets, bIsLogOut and the events raised all stay exactly as they are. A test should pin that a 516 with RUNNING still raises HEARTBEAT_FAIL, and that a 516 with STARTED still raises nothing.

@@ -572,6 +572,7 @@
                 {
                     if (CommUtil.GetModelType() == MODEL_TYPE.PSIM || CommUtil.GetModelType() == MODEL_TYPE.MON)
                     {
+                        LogManager.OutputDebugString(LOG_CATEGORY.LOG_MECH, this, string.Format("MESSAGE : Mgmt Heartbeat fail ignored on this model. RetCode = {0}", nRetCode));
                         return;
                     }
 
@@ -589,19 +590,34 @@
                         {
                             bIsLogOut = true;
                         }
+                        else
+                        {
+                            LogManager.OutputDebugString(LOG_CATEGORY.LOG_MECH, this, string.Format("MESSAGE : Mgmt Heartbeat fail limit exceeded, logout skipped. Status = {0}", m_nStatus));
+                        }
                     }
                 }
                 else if (nRetCode == 516)
                 {
+                    LogManager.OutputDebugString(LOG_CATEGORY.LOG_MECH, this, string.Format("MESSAGE : Mgmt Heartbeat rejected. RetCode = {0}, Status = {1}, PrevFailCnt = {2}", nRetCode, m_nStatus, m_nHeartBeatFailCnt));
+
                     m_nHeartBeatFailCnt = 0;
 
                     if (this.m_nStatus == SERVICE_STATUS.SERVICE_RUNNING)
                     {
                         bIsLogOut = true;
                     }
+                    else
+                    {
+                        LogManager.OutputDebugString(LOG_CATEGORY.LOG_MECH, this, string.Format("MESSAGE : Mgmt Heartbeat rejected, logout skipped. Status = {0}", m_nStatus));
+                    }
                 }
                 else
                 {
+                    if (m_nHeartBeatFailCnt > 0)
+                    {
+                        LogManager.OutputDebugString(LOG_CATEGORY.LOG_MECH, this, string.Format("MESSAGE : Mgmt Heartbeat recovered. RetCode = {0}, PrevFailCnt = {1}", nRetCode, m_nHeartBeatFailCnt));
+                    }
+
                     m_nHeartBeatFailCnt = 0;
                 }
 
@@ -629,7 +645,8 @@
                 }
 
                 // CLIENT_SDK and DECODER builds also heartbeat every extra server marked logged
-                // in, using that server's own ID and password.
+                // in, using that server's own ID and password. A non-zero reply is only logged;
+                // the server stays marked logged in.
                 if (CommUtil.GetModelType() == MODEL_TYPE.CLIENT_SDK || CommUtil.GetModelType() == MODEL_TYPE.DECODER)
                 {
                     for (int i = 0; i < m_LogInUser.m_lstServerInfo.Count; i++)
@@ -638,6 +655,12 @@
                         {
                             nRetCode = m_WebSrvManager.HeartBeat(m_LogInUser.m_lstServerInfo[i].m_nSMKey, m_LogInUser.m_lstServerInfo[i].m_strId,
                                                      m_LogInUser.m_lstServerInfo[i].m_strPassword, m_strClientIP, true);
+                            if (nRetCode != 0)
+                            {
+                                LogManager.OutputDebugString(LOG_CATEGORY.LOG_MECH, this, string.Format("MESSAGE : SM Server Heartbeat fail : {0}:{1} SMKey = {2}, RetCode = {3}",
+                                                             m_LogInUser.m_lstServerInfo[i].m_strServerIp, m_LogInUser.m_lstServerInfo[i].m_nServerPort,
+                                                             m_LogInUser.m_lstServerInfo[i].m_nSMKey, nRetCode));
+                            }
                         }
                     }
                 }
